In a chat line that mentions two players, the words between the two names behave as if they were a name. Clicking them tries to open player info for a piece of ordinary text, such as " hits " between Amy and Bob. Only a click on a marked name should open player info. The name marks should be taken in pairs from the start of the line, so that words outside every pair, and a last mark with no partner, open nothing. Lines with a single marked name must keep working as they do today.

The click path asks the label for the character index under the pointer and turns that index into a name. The lookup goes backwards from the touched character to the nearest character 26, then forwards from there to the next one, and returns whatever lies between. OnItemClick treats any result that is not empty as a clicked name.

The flaw is that the same character opens and closes a name, and the backward search never asks which role the mark it finds is playing. With one name in the line this does no harm: past the closing mark there is no later mark, so the forward search fails and the result is empty. With two names, the closing mark of the first is followed by the opening mark of the second, and the words between them look exactly like a name.

Take the text (26)Amy(26) hits (26)Bob(26). The marks sit at 0, 4, 11 and 15. A click on the i of hits is index 7. The present lookup finds the mark at 4, starts at 5, finds the next mark at 11 and returns the six characters " hits ", spaces included. That string is not empty, so it goes on as a player name. A click at index 13, inside Bob, finds 11 and 15 and correctly returns Bob, so the fault only shows between names.

The role of a mark follows from its place in the order: the first opens, the second closes, the third opens again. I therefore walk the text from its start, one pair at a time, in FindMarkedName. If the touched index is before the closing mark of the current pair, the name of that pair is the answer. Otherwise the walk moves to the next opening mark, and it stops once that mark lies beyond the touched character. For index 7, the pair 0 to 4 is passed, the next opening mark is 11, which is greater than 7, and the result is empty. For index 13 the second pair matches and Bob comes back as before.

A smaller repair would keep the backward search and count the marks before the touched character to see whether the count is odd. That gives the same pairing, but it needs a count from the start as well as the two searches, so it is no cheaper and harder to read. Rejecting results that contain spaces would be worse: it guesses at what a player name may look like, and it would still accept a single word placed between two names without spaces.

I also considered working out the pairs once when the text is set and keeping them for later clicks. The lookup reads m_Label.text at the moment of the click today, and I want to keep that. Stored positions would go wrong if anything rewrote the label text in between, which emoticon handling might do. A chat line is probably short, so one forward walk per click costs next to nothing.

The edges of a name deserve care. A touch on the opening mark counts as the name today, because the backward search includes the touched character, and the new comparison keeps that by accepting an opening index equal to the touched one. A touch on the closing mark gives nothing today when no mark follows, and it gives the words in between when another name follows. Under the new lines it always gives nothing. Two marks side by side yield an empty name, which OnItemClick already ignores. The bounds test on the index stays in front of the walk, and a search that starts just past the final mark is legal and simply finds nothing.

One result changes for lines with an odd number of marks. In (26) (26)Amy(26) the marks are at 0, 2 and 6, and a click at index 4 returns Amy today. Pairing from the start joins 0 with 2 and leaves 6 alone, so the same click returns nothing. No rule can settle such a line with certainty, and a consistent one is better than an answer that depends on where the pointer lands. Whether such lines ever reach the label still has to be checked.

Lines with one name come through unchanged. The tests set texts such as "hello all" followed by a marked Ann, where the marks are at 9 and 13; a touch at 11 gives Ann under both versions. They also use a marked alice between an x and a y, where a touch on the y at index 8 gives nothing under both. The mark itself becomes a named constant, since the walk needs it in three places, and the comment with the one-name example gives way to one that shows two names.

A test should pin the two-name line at index 2, 7 and 13, expecting Amy, nothing and Bob. It should also cover both marks of the first pair, 0 giving Amy and 4 giving nothing, and a line that has only an opening mark. FindMarkedName depends on nothing but a string and an index, so it is easy to reason about, but I keep it private because nothing outside needs it. The tests then have to go through a click at a known position.

@@ -2,7 +2,8 @@
  * Makes one chat line clickable. SetText cleans the text and the speaker name, shows the text on
  * the label with emoticon processing, and names the GameObject after the speaker. A click on the
  * label returns the name between the pair of character-26 marks around the touched character and
- * opens that player's info. A click on the photo opens info for the name of the first child under
+ * opens that player's info. Marks pair up from the start of the text, so the words between two
+ * names open nothing. A click on the photo opens info for the name of the first child under
  * the photo's parent. Both paths also pass whether that name equals the local player's name.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	UILabel m_Label;
     bool m_bHover = false;
     public Public.UITextureWithUserPhoto photo;
+    // Stands before and after each player name in the text.
+    const char NameMark = (char)26;
 
     void Awake()
     {
@@ -57,31 +60,45 @@
     }
 
     /// <summary>
-    /// GetNameAtCharacterIndex
+    /// Gets the player name shown at a position on the label.
     /// </summary>
-    /// <param name="WorldPosition"></param>
-    /// <returns></returns>
+    /// <param name="WorldPosition">Touched position in world space.</param>
+    /// <returns>The name without its marks, or an empty string when no name is there.</returns>
     string GetNameAtCharacterIndex(Vector3 WorldPosition)
     {
         int CharacterIndex = m_Label.GetCharacterIndexAtPosition(WorldPosition,false);
-        // Example: text (26)Amy(26) says hi, clicked at index 2. LastIndexOf searches back from 2
-        // and finds 0, so StartIndex becomes 1. IndexOf then finds the closing mark at 4, and
-        // Substring(1, 3) returns Amy. A click after the closing mark finds that mark going back
-        // but no later one, so the result is empty.
         if(CharacterIndex != -1 && CharacterIndex < this.m_Label.text.Length)
         {
-            int StartIndex = this.m_Label.text.LastIndexOf(System.Convert.ToChar(26), CharacterIndex);
-            if (StartIndex != -1)
+            return FindMarkedName(this.m_Label.text, CharacterIndex);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the marked name that covers one character of the text.
+    /// </summary>
+    /// <param name="Text">Text with a mark before and after each name.</param>
+    /// <param name="CharacterIndex">Index of the touched character.</param>
+    /// <returns>The name without its marks, or an empty string when the character is in no name.</returns>
+    static string FindMarkedName(string Text, int CharacterIndex)
+    {
+        // The same mark opens and closes a name, so the pairs are counted off from the start.
+        // Example: text (26)Amy(26) hits (26)Bob(26) has the pairs 0 to 4 and 11 to 15. Index 2
+        // gives Amy and index 13 gives Bob. Index 7 lies between the pairs and gives nothing.
+        int OpenIndex = Text.IndexOf(NameMark);
+        while (OpenIndex != -1 && OpenIndex <= CharacterIndex)
+        {
+            int CloseIndex = Text.IndexOf(NameMark, OpenIndex + 1);
+            if (CloseIndex == -1)
             {
-                StartIndex++;
-                int EndIndex = this.m_Label.text.IndexOf(System.Convert.ToChar(26), StartIndex);
-                if (EndIndex != -1)
-                {
-                    return this.m_Label.text.Substring(StartIndex, EndIndex - StartIndex);
-                    
-                }
-
+                // The last mark has no partner, so it starts no name.
+                break;
             }
+            if (CharacterIndex < CloseIndex)
+            {
+                return Text.Substring(OpenIndex + 1, CloseIndex - OpenIndex - 1);
+            }
+            OpenIndex = Text.IndexOf(NameMark, CloseIndex + 1);
         }
         return string.Empty;
     }
